The service page view model exposes the auto calibrator mode as independent booleans: IsTempOnly and IsVerifyOnly for temperature, IsMassOnly and IsMassVerifyOnly for mass. Nothing in the contract says that the two flags of a pair exclude each other, so code that switches mode can easily leave both set, which is a contradictory request.

Let callers read and choose the temperature mode, and separately the mass mode, as one choice: full run, calibrate only or verify only. Reading a contradictory pair must be recognisable as such. The existing flags stay as they are, and existing implementations of the interface must compile unchanged.

ISaServicePageViewModel describes the auto calibrator mode through four settable booleans. IsTempOnly and IsVerifyOnly belong to the temperature run, and IsMassOnly and IsMassVerifyOnly belong to the mass run. Each pair has four combinations, but I read only three of them as meaningful: neither flag for a full run, one flag for calibration alone, and the other for verification alone. The fourth combination asks for two exclusive things at once, and the declarations carry no comment that warns about it.

The awkwardness appears when code changes the mode. Suppose IsTempOnly is true and IsVerifyOnly is false, and a caller wants verification only. The obvious statement is to set IsVerifyOnly to true. As far as the interface promises anything, the result is true and true, and the caller had to know that IsTempOnly must be cleared as well. The implementation may clear the partner flag in its setters, which still has to be checked, but a caller who programs against the interface cannot rely on that.

The natural model is one value per run, so I want a small enum, SaAutoCalScope, with Full, CalibrateOnly and VerifyOnly. The same enum serves temperature and mass because the two pairs have the same shape. The reading of IsTempOnly as "calibrate without verifying" is my inference from the way its name sits beside IsVerifyOnly, and from the matching mass pair. It is probably right, but it should be confirmed against the code that starts the run before anyone depends on it.

The direct way to expose this would be two new properties on the interface. However, SaServicePageViewModel implements the interface, so any new abstract member would stop that class from compiling until it is changed too. Default interface members would avoid the break, but they need a recent language version and runtime support, and I do not want a WPF view model contract to depend on that. Extension methods on ISaServicePageViewModel give callers the same convenience, work with any implementation, and leave the contract untouched. The limit is that XAML cannot bind to extension methods, so bindings keep using the booleans, and the new methods are for code.

Replacing the booleans with an enum property is the other option, and I reject it. SaServicePageView is typed on this interface and probably binds to the flags by name, and a renamed or removed property would break such a binding at run time without a compile error. The booleans therefore remain the stored state, and the scope is only a view over them. It cannot drift from them, because every read computes it from the current flag values.

The order of assignments in the setters matters, because property setters on a view model probably raise change notifications. SetTempCalScope clears IsVerifyOnly first, then assigns IsTempOnly, and finally assigns IsVerifyOnly. Starting from true and false with VerifyOnly requested, the pair goes to false and false, and then to false and true. Starting from false and true with CalibrateOnly requested, it goes through false and false to true and false. Once the first assignment has run, the two flags are never set together, so an observer does not see a contradiction that the switch itself created. The cost is that selecting VerifyOnly again briefly clears IsVerifyOnly before setting it, which I accept for the simpler sequence.

Reading needs an answer for the contradictory pair, since the booleans can still be set directly. Returning Full or picking one of the two flags would hide the problem, and throwing would be harsh for code that only wants to display the mode. The getters therefore return a nullable scope, and null means that both flags are set. With IsMassOnly and IsMassVerifyOnly both true, GetMassCalScope gives null; with both false it gives Full. Setting any scope afterwards repairs the pair, because both flags are assigned every time. An undefined enum value obtained by a cast matches neither comparison, so it clears both flags and behaves like Full.

The flags also need documentation, because the rule is useful to someone who sets them directly. I put one summary on IsTempOnly and one on IsMassVerifyOnly, each naming the partner flag and the method that selects the pair safely. The header comment should mention the new enum and methods too, since it summarises what the file contains. Nothing new has to be imported, because nullable value types and extension methods need no further namespace here.

A test can use a simple fake of the interface with plain properties. It should pin all four flag combinations for each getter, including null for true and true, and check that each setter reaches the right pair from every starting combination. It should also check that the temperature methods leave the mass flags alone and the reverse, since the two pairs have near-identical names and a mix-up would be easy to miss. A fake that records each assignment can confirm that a switch never passes through true and true when it starts from a consistent pair.

@@ -2,7 +2,8 @@
  * Declares the SA service page view model over IMercuryInstrument. Commands cover single-point
  * temperature, venturi, makeup pulse, pump resets, table add and remove, and force calibration.
  * Auto calibrator members add temperature and mass start commands, mode and enable flags, status
- * text, force and voltage values, and magnet calibrations.
+ * text, force and voltage values, and magnet calibrations. SaAutoCalScope and its extension
+ * methods read and select each pair of mode flags as one choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,16 @@
 
 namespace CalroVex.MercurySaViewModels.ViewModels
 {
+    /// <summary>
+    /// The part of an auto calibrator run that is requested, for temperature or for mass.
+    /// </summary>
+    public enum SaAutoCalScope
+    {
+        Full,           // neither flag of the pair is set
+        CalibrateOnly,  // IsTempOnly or IsMassOnly
+        VerifyOnly      // IsVerifyOnly or IsMassVerifyOnly
+    }
+
     public interface ISaServicePageViewModel : IViewModel<IMercuryInstrument>
     {
         //Common Commands
@@ -41,12 +52,18 @@
 
         ICommand ApplyMagnetCal { get; set; }
 
+        /// <summary>
+        /// Excludes IsVerifyOnly. Use SetTempCalScope to switch the pair without setting both.
+        /// </summary>
         bool IsTempOnly { get; set; }
 
         bool IsVerifyOnly { get; set; }
 
         bool IsMassOnly { get; set; }
 
+        /// <summary>
+        /// Excludes IsMassOnly. Use SetMassCalScope to switch the pair without setting both.
+        /// </summary>
         bool IsMassVerifyOnly { get; set; }
 
         bool StartTempCalEnable { get; set; }
@@ -84,4 +101,46 @@
         
         
     }
+
+    /// <summary>
+    /// Reads and selects the auto calibrator mode flags in pairs. The getters return null when
+    /// both flags of a pair are set, because such a request contradicts itself.
+    /// </summary>
+    public static class SaAutoCalScopeExtensions
+    {
+        public static SaAutoCalScope? GetTempCalScope(this ISaServicePageViewModel viewModel)
+        {
+            return ToScope(viewModel.IsTempOnly, viewModel.IsVerifyOnly);
+        }
+
+        public static void SetTempCalScope(this ISaServicePageViewModel viewModel, SaAutoCalScope scope)
+        {
+            // Clear the verify flag first, so that a switch never sets both flags on the way.
+            viewModel.IsVerifyOnly = false;
+            viewModel.IsTempOnly = scope == SaAutoCalScope.CalibrateOnly;
+            viewModel.IsVerifyOnly = scope == SaAutoCalScope.VerifyOnly;
+        }
+
+        public static SaAutoCalScope? GetMassCalScope(this ISaServicePageViewModel viewModel)
+        {
+            return ToScope(viewModel.IsMassOnly, viewModel.IsMassVerifyOnly);
+        }
+
+        public static void SetMassCalScope(this ISaServicePageViewModel viewModel, SaAutoCalScope scope)
+        {
+            // Same order as in SetTempCalScope.
+            viewModel.IsMassVerifyOnly = false;
+            viewModel.IsMassOnly = scope == SaAutoCalScope.CalibrateOnly;
+            viewModel.IsMassVerifyOnly = scope == SaAutoCalScope.VerifyOnly;
+        }
+
+        private static SaAutoCalScope? ToScope(bool calibrateOnly, bool verifyOnly)
+        {
+            if (calibrateOnly && verifyOnly)
+                return null;
+            if (verifyOnly)
+                return SaAutoCalScope.VerifyOnly;
+            return calibrateOnly ? SaAutoCalScope.CalibrateOnly : SaAutoCalScope.Full;
+        }
+    }
 }
